In multi-select mode the box never shows what is picked: after checking several entries the label still shows whatever Text was set by hand, so users must open the menu to see the selection. Add an opt-in way for a multi-select box to show its selected items as text, with a configurable separator, and leave today's behaviour as the default.

Today `UpdateDisplayedText` handles only single-select mode. When `MultiSelect` is false it sets Text to the first selected item or to the empty string and returns. When `MultiSelect` is true it falls through and does nothing, and its summary says so: Text is left unchanged. Text is what the child label shows, so a multi-select box, which is the default, looks the same whether nothing or everything is checked. With Items {"A","B","C"}, checking C and then A leaves the label at its old text, often empty. That is the gap.

Always writing the selection into Text would change what existing multi-select boxes display. Some of them probably use Text as a fixed caption, and a box created with only position and width set is multi-select by default. So I make it opt-in. A `ShowSelectedInText` flag, false by default, turns it on. A `SelectedTextSeparator`, ", " by default, sets the joiner. Both setters refresh the text right away, but only when `MultiSelect` is true. Otherwise, setting one of these properties on a single-select box would reset a hand-set Text to the current pick, and the flag has no meaning in that mode anyway. A null separator is stored as the empty string so `string.Join` always gets a value.

I join in the order of Items and not in the order of `_selectedItems`. `_selectedItems` holds picks in click order, so the label would otherwise read "C, A". `SelectAll` also copies every entry of Items, repeated strings included. So I take `Items.Where(_selectedItems.Contains).Distinct()`. That gives each selected string once, in list order, which matches the way selection already matches entries by string value. Strings outside Items cannot reach `_selectedItems` in practice: `Select` is only called from menu entries built from Items, and the `SelectedIndices` setter skips out-of-range indices. So filtering through Items loses nothing. `System.Linq` is already imported.

With the flag on and the example above, Text becomes "A, C". Unchecking both gives the empty string. `SelectAll` on Items {"A","B","A"} gives "A, B". With the flag off, multi-select still leaves Text alone. Single-select keeps its early return, so it behaves exactly as before whatever the flag says. If the flag is switched off after text has been shown, the last joined text stays, which fits "left unchanged". Long selections are clipped by the label's fixed width, since layout in `OnPaint` is untouched. The method's summary has to describe the new branch.

A test should pin down these cases. A default multi-select box keeps a hand-set Text after selection changes. With the flag on, setting `SelectedIndices` to {2,0} yields "A, C", and changing the separator to " | " yields "A | C". A single-select box still shows only the single pick, even with the flag set.

@@ -45,6 +45,22 @@
         private List<String> _selectedItems = new List<string>();
         private List<int> _selectedIndices = new List<int>();
         public bool MultiSelect { get; set; } = true;
+        private bool _showSelectedInText = false;
+        private string _selectedTextSeparator = ", ";
+        /// <summary>
+        /// When true, multi-select mode shows the selected items in Text, in Items order and
+        /// joined by SelectedTextSeparator. When false, Text is left to the caller.
+        /// </summary>
+        public bool ShowSelectedInText
+        {
+            get { return _showSelectedInText; }
+            set { _showSelectedInText = value; if (MultiSelect) UpdateDisplayedText(); }
+        }
+        public string SelectedTextSeparator
+        {
+            get { return _selectedTextSeparator; }
+            set { _selectedTextSeparator = value ?? string.Empty; if (MultiSelect) UpdateDisplayedText(); }
+        }
         #endregion
         #region ---Events---
         public event EventHandler SelectedIndexChanged;
@@ -202,7 +218,8 @@
         #endregion
         /// <summary>
         /// In single-select mode, Text shows the selected item or is empty; in multi-select mode
-        /// Text is left unchanged.
+        /// Text shows each selected string once, in Items order, joined by SelectedTextSeparator
+        /// when ShowSelectedInText is set, and is otherwise left unchanged.
         /// </summary>
         private void UpdateDisplayedText()
         {
@@ -211,6 +228,9 @@
                 this.Text = _selectedItems.Count > 0 ? _selectedItems[0] : string.Empty;
                 return;
             }
+
+            if (ShowSelectedInText)
+                this.Text = string.Join(_selectedTextSeparator, Items.Where(_selectedItems.Contains).Distinct());
         }
 
         /// <summary>
